The rules that turn a selection type into a list of calendar periods are written out twice, once for the allowed periods and once for the selected ones. The two copies have to agree type by type, yet nothing but a comment holds them together, so a new or altered granularity can easily reach one list and miss the other. Please have both lists follow a single set of rules. Every current result must stay as it is, including weeks in the allowed list ending at the selected end date, and an unrecognised type must still throw the same error.

GetPeriodosPermitidos and GetPeriodosSelecionados each carry a full switch over eTipoSelecao with the same seven cases and the same throwing default. Set side by side, the arms call the same things: RangeDias and new Dia for days, Semana.GetSemanas, Mes.GetMeses, Bimestre.GetBimestres and so on, each ending in ToArray. What differs is only where the dates come from. One side feeds in periodoPermitido, the other feeds in the selected dates held by database.

That duplication is the weakness. The class summary says that all three methods must handle the same cases, which is a rule the reader has to enforce by hand. If someone adds a granularity to one list and forgets the other, the code still compiles and the gap only appears at run time as "Período não permitido". EvolucaoVendasView asks for both lists with the same TipoPeriodo, so a mismatch between them would surface there directly.

The one real difference in the rules is the week. In the allowed list, Semana.GetSemanas runs from periodoPermitido.Inicial to dataFinalSelecionada, while days and semesters run to periodoPermitido.Final. Folding the two switches together carelessly would lose that, and the allowed weeks would extend to the allowed end. I want the exception to sit in GetPeriodosPermitidos, where it belongs, and the shared part to know nothing about it. So the caller picks the end date: dataFinalSelecionada when the type is Semana, periodoPermitido.Final otherwise. I also document the two undocumented parameters, so that this role of dataFinalSelecionada is stated where a caller reads it.

The shared part becomes a private DividirIntervalo, which takes the type, a start date, an end date and a way to obtain the Periodo. It needs both forms because the arms do. Days, weeks and semesters are built from raw dates, while months, bimesters, quarters and years take a Periodo. I could build that Periodo from the two dates, since the constructor accepts a pair, but that assumes GetPeriodoSelecionado returns exactly the selected start and end. It probably does, but I have not checked it, and this work has no reason to depend on it. Passing through whatever each caller uses today avoids the question.

I pass the Periodo as a Func rather than as a value. Today GetPeriodoSelecionado is called only for the four types that need it, and the delegate keeps it that way: choosing days or weeks still never calls it. For the allowed list the delegate simply hands back periodoPermitido. The start and end dates, on the other hand, are now read up front for every type. On database these are probably plain properties, so reading them for a month selection should have no effect, though that is worth a quick look.

Take an allowed period from 2024-01-01 to 2024-12-31 with a selected end of 2024-03-31. For Semana the present arm calls Semana.GetSemanas with 2024-01-01 and 2024-03-31. With the new code the conditional picks 2024-03-31 as the end, and the shared arm makes the same call with the same two dates. For Dia the present arm ranges from 2024-01-01 to 2024-12-31, and the new code passes periodoPermitido.Final, so the range is again the same. For Mes both versions pass periodoPermitido itself to Mes.GetMeses.

On the selected side, a null database still fails at ThrowIfNull before anything else happens. A selection from 2024-02-01 to 2024-02-29 with Semestre still calls Semestre.GetSemestres with those two dates, and with Ano it still passes the result of GetPeriodoSelecionado to Ano.GetAnos. An unrecognised type reaches the shared default arm and throws the same Exception with the same text. Both public signatures stay, so callers such as AberturaClientesView and MovimentacaoView need no change.

GetPeriodo remains a separate switch. It maps one date to the single period that contains it, through calls like Semestre.GetSemestre and new Ano(data.Year), so its arms share no expression with the list arms. Forcing it in would only produce a table of paired delegates that is harder to read. That leaves two places to keep in step instead of three, and the class summary has to say so. The comment above the null check also speaks of branches below it, which will no longer be there, so it needs rewording.

Tests should pin down the week rule first: an allowed list for Semana with a selected end earlier than the allowed end, compared with GetSemanas over the shorter range, and a Dia list over the same input that reaches the allowed end. Beyond that, one case per type for each public method, compared with the direct library call, would guard the merge. A cast of an undefined number to eTipoSelecao should throw from both.

@@ -6,8 +6,9 @@
 namespace ValraRen.Helpers;
 
 /// <summary>
-/// Maps each eTipoSelecao granularity to calendar periods. All three methods must handle the same
-/// cases, and any other value throws. Results are materialized with ToArray, so callers get a fixed
+/// Maps each eTipoSelecao granularity to calendar periods. GetPeriodosPermitidos and
+/// GetPeriodosSelecionados share the switch in DividirIntervalo; it and GetPeriodo must handle the
+/// same cases, and any other value throws. Lists are materialized with ToArray, so callers get a fixed
 /// list. In GetPeriodosPermitidos, weeks run from the allowed start to dataFinalSelecionada rather
 /// than to the allowed end.
 /// </summary>
@@ -17,21 +18,18 @@
     /// Retorna os itens da seleção de período permitidos para a seleção de período
     /// </summary>
     /// <param name="tipoSelecaoPeriodo">Tipo de seleção de período</param>
+    /// <param name="dataFinalSelecionada">Data final selecionada, usada como limite apenas para semanas</param>
+    /// <param name="periodoPermitido">Período permitido, limite dos demais tipos de seleção</param>
     /// <returns>Itens da seleção de período permitidos</returns>
     /// <exception cref="Exception">Tipo de seleção de período não reconhecido</exception>
 
     public static IList<PeriodoCalendario> GetPeriodosPermitidos(eTipoSelecao tipoSelecaoPeriodo, DateOnly dataFinalSelecionada, Periodo periodoPermitido) =>
-        tipoSelecaoPeriodo switch
-        {
-            eTipoSelecao.Dia => periodoPermitido.Inicial.RangeDias(periodoPermitido.Final).Select(dia => new Dia(dia)).ToArray(),
-            eTipoSelecao.Semana => Semana.GetSemanas(periodoPermitido.Inicial, dataFinalSelecionada).ToArray(),
-            eTipoSelecao.Mes => Mes.GetMeses(periodoPermitido).ToArray(),
-            eTipoSelecao.Bimestre => Bimestre.GetBimestres(periodoPermitido).ToArray(),
-            eTipoSelecao.Trimestre => Trimestre.GetTrimestres(periodoPermitido).ToArray(),
-            eTipoSelecao.Semestre => Semestre.GetSemestres(periodoPermitido.Inicial, periodoPermitido.Final).ToArray(),
-            eTipoSelecao.Ano => Ano.GetAnos(periodoPermitido).ToArray(),
-            _ => throw new Exception("Período não permitido"),
-        };
+        DividirIntervalo(
+            tipoSelecaoPeriodo,
+            periodoPermitido.Inicial,
+            // Weeks stop at the selected end, every other type at the allowed end.
+            tipoSelecaoPeriodo == eTipoSelecao.Semana ? dataFinalSelecionada : periodoPermitido.Final,
+            () => periodoPermitido);
 
     /// <summary>
     /// Retorna os itens da seleção de período selecionados na seleção de período
@@ -42,23 +40,15 @@
 
     public static IList<PeriodoCalendario> GetPeriodosSelecionados(eTipoSelecao tipoSelecaoPeriodo, Database database)
     {
-        // Every branch below reads the selected dates from database, so it is checked once up
-        // front.
+        // The selected dates and the selected Periodo all come from database, so it is checked
+        // once up front.
         ArgumentNullException.ThrowIfNull(database, nameof(database));
 
-        // Day, week and semester are built from the raw start and end dates. Month, bimester,
-        // quarter and year take the Periodo returned by GetPeriodoSelecionado.
-        return tipoSelecaoPeriodo switch
-        {
-            eTipoSelecao.Dia => database.DataInicialSelecionada.RangeDias(database.DataFinalSelecionada).Select(dia => new Dia(dia)).ToArray(),
-            eTipoSelecao.Semana => Semana.GetSemanas(database.DataInicialSelecionada, database.DataFinalSelecionada).ToArray(),
-            eTipoSelecao.Mes => Mes.GetMeses(database.GetPeriodoSelecionado()).ToArray(),
-            eTipoSelecao.Bimestre => Bimestre.GetBimestres(database.GetPeriodoSelecionado()).ToArray(),
-            eTipoSelecao.Trimestre => Trimestre.GetTrimestres(database.GetPeriodoSelecionado()).ToArray(),
-            eTipoSelecao.Semestre => Semestre.GetSemestres(database.DataInicialSelecionada, database.DataFinalSelecionada).ToArray(),
-            eTipoSelecao.Ano => Ano.GetAnos(database.GetPeriodoSelecionado()).ToArray(),
-            _ => throw new Exception("Período não permitido"),
-        };
+        return DividirIntervalo(
+            tipoSelecaoPeriodo,
+            database.DataInicialSelecionada,
+            database.DataFinalSelecionada,
+            () => database.GetPeriodoSelecionado());
     }
 
     /// <summary>
@@ -77,4 +67,24 @@
             eTipoSelecao.Ano => new Ano(data.Year),
             _ => throw new Exception("Período não permitido"),
         };
+
+    /// <summary>
+    /// Divide um intervalo de datas nos períodos do tipo de seleção dado
+    /// </summary>
+    /// <exception cref="Exception">Tipo de seleção de período não reconhecido</exception>
+
+    // Day, week and semester are built from the raw start and end dates. Month, bimester, quarter
+    // and year take the Periodo, which is requested only for them.
+    private static IList<PeriodoCalendario> DividirIntervalo(eTipoSelecao tipoSelecaoPeriodo, DateOnly inicial, DateOnly final, Func<Periodo> getPeriodo) =>
+        tipoSelecaoPeriodo switch
+        {
+            eTipoSelecao.Dia => inicial.RangeDias(final).Select(dia => new Dia(dia)).ToArray(),
+            eTipoSelecao.Semana => Semana.GetSemanas(inicial, final).ToArray(),
+            eTipoSelecao.Mes => Mes.GetMeses(getPeriodo()).ToArray(),
+            eTipoSelecao.Bimestre => Bimestre.GetBimestres(getPeriodo()).ToArray(),
+            eTipoSelecao.Trimestre => Trimestre.GetTrimestres(getPeriodo()).ToArray(),
+            eTipoSelecao.Semestre => Semestre.GetSemestres(inicial, final).ToArray(),
+            eTipoSelecao.Ano => Ano.GetAnos(getPeriodo()).ToArray(),
+            _ => throw new Exception("Período não permitido"),
+        };
 }
